The list of firmware packages is searched only once, when the view model is created. If the drive is plugged in late, or a package is copied onto it afterwards, the user has to close the selection window and open it again. The view model should offer a bindable action that searches again on demand. A request during a running search should do nothing, and opening the window should behave as it does today.

The only trigger for a search is the constructor: it sets IsSearchingPackage to true and hands FindUpgradeFile to Task.Run. Nothing else here lets a view ask for another pass, because the one command the constructor builds is for choosing a package. The result is therefore a snapshot from the moment the window model is made. The firmware upgrade view model creates this one with a plain parameterless call, so that constructor has to keep its shape and still start a search by itself.

FindUpgradeFile is already a complete search, so I want to run it again and not write a second variant. Binding a command straight to it is tempting, but the constructor shows that the flag is raised by the caller, before the task starts. A direct binding would skip that, and it would also run the drive access on whatever thread fires the command. So I put the starting steps into one private method, StartSearch, used by both the constructor and the new RefreshUpgradePackageCommand. Watching for drive insertion would be more automatic, but it is much larger and would still miss a file copied onto a drive that is already mounted.

Two overlapping searches are the main hazard, since both would work on the same view model state. The refresh handler returns at once when IsSearchingPackage is true. The flag is raised synchronously in StartSearch, before Task.Run, so a quick double click on the UI thread starts one search: the first click sees false and raises the flag, the second sees true and leaves. I keep this check in the handler and not in a can-execute condition, because the flag is cleared from the background task and the button state would then need an extra notification.

A repeat search also brings a case that a single one never had: IsHavePackage may already be true from the previous pass. If the drive is pulled out and the next search fails, that old true would probably survive next to an empty list. StartSearch therefore resets it to false first. On construction this makes no difference, as nothing has been found yet. Take a window opened with no drive attached: today it shows no packages for its whole life, even after a drive holding one package is inserted. With the command, a refresh after insertion raises the searching flag and runs the search again, which should then list that package, provided the drive path has been updated by then.

The comment on IsSearchingPackage says it is true from construction until the search ends, which would no longer be the whole story, so it has to mention a refresh. The view still needs a button bound to the command. A test should pin down that construction alone still starts a search, that executing the command after a finished search starts another, that executing it during a search starts none, and that a failed refresh after a successful search leaves IsHavePackage false.

@@ -253,8 +253,8 @@
         }
 
         /// <summary>
-        /// True from construction until FindUpgradeFile ends, whether it ends normally or through
-        /// an exception.
+        /// True from construction, or from a refresh, until FindUpgradeFile ends, whether it ends
+        /// normally or through an exception.
         /// </summary>
         bool _IsSearchingPackage = false;
         public bool IsSearchingPackage
@@ -269,12 +269,38 @@
             }
         }
 
+        /// <summary>
+        /// Searches the drive again, for a drive or a package that arrived after the last search.
+        /// </summary>
+        public IDelegateCommand RefreshUpgradePackageCommand { get; private set; }
+
         public SelectUpgradeFileViewModel()
         {
             SelectUpgradePackageCommand = new DelegateCommand<SelectUpgradeFileListItem>(SelectUpgradePackage, false);
-
+            RefreshUpgradePackageCommand = new DelegateCommand<object>(RefreshUpgradePackage, false);
+
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Runs when RefreshUpgradePackageCommand fires. The command parameter is not used. A
+        /// request made while a search is still running is ignored.
+        /// </summary>
+        private void RefreshUpgradePackage(object obj)
+        {
+            if (IsSearchingPackage)
+            {
+                return;
+            }
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            // A search that fails must not leave the result of an earlier one standing.
+            IsHavePackage = false;
             // Set before the task starts so the view shows the searching state at once. The search
-            // runs on the thread pool, so the constructor returns without waiting on drive access.
+            // runs on the thread pool, so the caller returns without waiting on drive access.
             IsSearchingPackage = true;
             Task.Run(() => FindUpgradeFile());
         }
